The plain-text alternative that is generated when an HTML body is parsed reads badly. Only the opening tag of a block element starts a new line, so a heading runs straight into the next paragraph. Table cells run together. Images disappear without a trace. Links lose their target, and the document's TITLE text turns up at the top of the body. Recipients whose mail client shows only the plain-text part get a garbled message.

The plain text should instead follow the document's visible layout:
- block elements end their line;
- cells are separated;
- list items carry a bullet;
- rules show as a line;
- images show their alt text;
- absolute links show their URL.

The HTML part must stay exactly as it is today.

When ParseHTML is on, the parser calls back into this class. The start-tag and character-data callbacks (cu and cp) each append to two buffers at once: htmlText, which becomes the text/html part, and plainText, which becomes the text/plain alternative. The HTML side is faithful. The plain side is a rough rendering: cp collapses whitespace outside PRE, and cu adds "\r\n\r\n" for an opening P and "\r\n" for the opening tag of one long list of elements.

The weakness is that the rendering only looks at opening tags. cv does nothing to plainText at all, so whatever follows a closing tag is glued to what came before it. Take "<h1>Hi</h1>there". Today the start of H1 gives "\r\n", then "Hi", then the end of H1 adds nothing, so the plain text is "\r\nHithere". A table row "<tr><td>a</td><td>b</td></tr>" gives "ab", because neither TR nor TD is in the list. Both are plainly wrong for a reader of the plain part.

There are three smaller gaps in the same spirit:
- An IMG contributes nothing to the plain text, even though its ALT attribute exists for exactly this purpose.
- An A element's text survives but its target does not, so "click here" points nowhere.
- Character data inside TITLE goes through cp like any other text, so the document title is prepended to the body.

None of this touches the HTML part, and I want to keep it that way. Every change I make is to plainText only. htmlText continues to receive the same tags, attributes, cid: rewrites and entity text as today.

For closing tags, cv gains a small dispatch:
- TITLE clears a new insideTitle flag.
- A appends the link target.
- TD and TH append a tab.
- P, PRE, UL, OL, TABLE, TR, BLOCKQUOTE, DIV and the headings call breakLine.

breakLine appends "\r\n" only when the plain text is non-empty and does not already end in '\n'. It has to be conditional because many documents nest block elements, as in "</p></div></td></tr>". Unconditional breaks would pile up blank lines. The opening P still writes its blank line, so an empty "<p/>" adds no extra break at its end.

The long chain of ipm80ca.b comparisons in cu becomes two static string arrays, one for opening tags and one for closing tags, checked by an isOneOf helper that uses the same ipm80ca.b comparison. That keeps case handling identical to today. I keep H7 through H9 in the opening list even though they are not real elements: dropping them is not what this change is about. OL, TR, TABLE and BLOCKQUOTE join the opening list so a table or quotation starts on its own line.

LI leaves the shared list and gets its own branch writing "\r\n* ", so items read as a bulleted list. Numbering OL items would need a counter stack for nested lists, and a plain bullet is the common plain-text convention. HR calls breakLine and then writes forty dashes and a line end.

For IMG, the attribute loop already has name and value in hand, so when the element is an image and the attribute is ALT I keep the value. After the tag closes I write it in brackets, so "<img src=logo.gif alt=Logo>" renders as "[Logo]".

For A, I remember an HREF only when it already passes the file's own isUrl test, meaning it contains "://". A relative or fragment link means nothing outside the document. At the opening tag I reset the remembered target and record where the link text starts in plainText. At the closing tag, appendLinkTarget compares the trimmed link text with the target. It appends " <target>" only when they differ, so a link whose visible text already is its URL is not doubled.

An empty "<a href=.../>" still works: cu records the start, and cv, which is called for empty elements too, appends the target. The remembered target is cleared after use and again whenever a new A opens, so a later anchor without HREF never inherits an old URL.

Attribute values reach cu with the structural entities still in their marker form, \u0001 to \u0005, as ct produces them. The HTML branch turns those back into entity text, but the plain text wants the actual characters. A small toPlainValue helper maps them to <, >, &, a space and a double quote. That way ALT text such as "Tom &amp; Jerry" reads "Tom & Jerry" rather than carrying control characters.

Excluding the title is the most delicate piece, because cp interleaves its appends to the two buffers character by character. Rather than guard every plainText append in the switch, I remember plainText's length on entry to cp. If insideTitle is set, I cut plainText back to that length on exit, leaving htmlText untouched. This relies on ipm80h.b(int) setting the length; loadHtml uses plainText.b(0) to clear the buffer, so that is probably its meaning. insideTitle is set only for a non-empty TITLE start tag, and loadHtml resets it together with the link state. A malformed document that never closes its title therefore cannot affect the next message.

cp and cs both decide "is the last plain character whitespace" by hand from the last character being ' ' or '\n'. Since cells now end in a tab, that check should also count '\t'. Otherwise the next cell's leading whitespace produces a stray space after the tab. I fold the check into one endsWithSpace helper used by both. In cs the behaviour is otherwise unchanged: a space is still inserted only when there is prior text that does not end in whitespace. The now-unused local in cp goes away.

With the new lines, "<h1>Hi</h1>there" gives "\r\nHi\r\nthere". The row "<tr><td>a</td><td>b</td></tr>" gives "\r\na\tb\t\r\n". "<title>Report</title><p>Body" yields only the paragraph break and "Body". "<a href=U>docs</a>", where U is an absolute URL, gives "docs <U>".

Callers will notice that the PlainText value after loading HTML differs in these cases: bullets, tabs, extra line ends, alt text, link targets and no title text. When ParseHTML is off, the character data goes only to htmlText, so that mode is unchanged. Messages built from an explicitly set plain text are also unaffected.

A test should load the snippets above with parsing on and pin the exact plain output:
- heading run-on;
- table cells;
- the bullet;
- HR;
- alt text with an &amp; entity;
- a link whose text equals its URL, which must not be repeated;
- a link with a relative HREF, which must get no target;
- title exclusion.

It should also assert that the HTML text for the same input is byte-for-byte what it was before.

@@ -14,6 +14,19 @@
   private bool useTempFile = true;
   private bool parseHtml = false;
   private bool insidePre = false;
+  private bool insideTitle = false;
+  private string linkHref = null;
+  private int linkTextStart = 0;
+  // elements whose start tag begins a new line in the plain text
+  private static readonly string[] lineBreakStartElements = {
+    "BR", "DT", "DD", "UL", "OL", "TABLE", "TR", "BLOCKQUOTE", "DIV",
+    "H1", "H2", "H3", "H4", "H5", "H6", "H7", "H8", "H9"
+  };
+  // elements whose end tag ends the current line in the plain text
+  private static readonly string[] lineBreakEndElements = {
+    "P", "PRE", "UL", "OL", "TABLE", "TR", "BLOCKQUOTE", "DIV",
+    "H1", "H2", "H3", "H4", "H5", "H6", "H7", "H8", "H9"
+  };
   private bool messagePrepared = false;
   private ipm80j images = new ipm80j();
   private ipm80j relatedParts = new ipm80j();
@@ -387,6 +400,9 @@
     plainText.b(0);
     htmlText.b(0);
     insidePre = false;
+    insideTitle = false;
+    linkHref = null;
+    linkTextStart = 0;
     htmlParser.m();
     htmlParser.ar(dv());
     try {
@@ -601,17 +617,12 @@
   }
 
   public void cp(byte[] data) {
-    bool lastWasSpace = false;
-    char last;
+    bool lastWasSpace = endsWithSpace();
     string text;
     int i;
     char c;
-    if (plainText.a() > 0) {
-      last = ipm80ca.b(plainText, plainText.a() - 1);
-      if (last == ' ' || last == '\n') {
-        lastWasSpace = true;
-      }
-    }
+    // text inside <TITLE> is kept in the HTML only; remember where the plain text ends
+    int plainLength = plainText.a();
 
     text = ipm80ca.b(data);
     for (i = 0; i < text.Length; i++) {
@@ -668,6 +679,11 @@
           break;
       }
     }
+
+    if (insideTitle) {
+      // the document title is not part of the readable body text
+      plainText.b(plainLength);
+    }
   }
 
   public void cq(string name, string text) {
@@ -678,10 +694,8 @@
 
   // explicit element character data (element is such as <SCRIPT> or <STYLE>)
   public void cs(string text) {
-    if (plainText.a() > 0) {
-      char last = ipm80ca.b(plainText, plainText.a() - 1);
-      if (!(last == ' ' || last == '\n'))
-        plainText.a(' ');
+    if (plainText.a() > 0 && !endsWithSpace()) {
+      plainText.a(' ');
     }
 
     htmlText.a(text);
@@ -712,7 +726,11 @@
     bool isImage = ipm80ca.b(element, "IMG");
     bool isLink = ipm80ca.b(element, "LINK");
     bool isBody = ipm80ca.b(element, "BODY");
+    bool isAnchor = ipm80ca.b(element, "A");
+    string altText = "";
     if (ipm80ca.b(element, "PRE")) insidePre = true;
+    if (ipm80ca.b(element, "TITLE") && !isEmpty) insideTitle = true;
+    if (isAnchor) linkHref = null;
     for (int i = 0; i < htmlParser.v.c(); i++) {
       ipm80g6 attribute = (ipm80g6)htmlParser.v.b(i);
       string name = attribute.b();
@@ -721,6 +739,13 @@
       if (value.Length > 0) {
         // add value like
         bool isUrl = value.IndexOf("://") >= 0; // HREF & SRC attributes that have keyword "://" are considered complete URL forms
+        if (isImage && ipm80ca.b(name, "ALT")) {
+          altText = toPlainValue(value).Trim();
+        }
+        else if (isAnchor && isUrl && ipm80ca.b(name, "HREF")) {
+          linkHref = toPlainValue(value);
+        }
+
         char quote = value.IndexOf("\"") >= 0 ? '\'' : '"';
         htmlText.a("=" + quote);
         if (isImage && !isUrl && ipm80ca.b(name, "SRC")) {
@@ -767,7 +792,22 @@
     if (ipm80ca.b(element, "P")) {
       plainText.a("\r\n\r\n");
     }
-    else if (ipm80ca.b(element, "BR") || ipm80ca.b(element, "LI") || ipm80ca.b(element, "DT") || ipm80ca.b(element, "DD") || ipm80ca.b(element, "UL") || ipm80ca.b(element, "H1") || ipm80ca.b(element, "H2") || ipm80ca.b(element, "H3") || ipm80ca.b(element, "H4") || ipm80ca.b(element, "H5") || ipm80ca.b(element, "H6") || ipm80ca.b(element, "H7") || ipm80ca.b(element, "H8") || ipm80ca.b(element, "H9") || ipm80ca.b(element, "DIV")) {
+    else if (ipm80ca.b(element, "LI")) {
+      // list items start on a new line with a bullet
+      plainText.a("\r\n* ");
+    }
+    else if (ipm80ca.b(element, "HR")) {
+      breakLine();
+      plainText.a("----------------------------------------\r\n");
+    }
+    else if (isImage && altText.Length > 0) {
+      // images are represented by their alternate text
+      plainText.a("[" + altText + "]");
+    }
+    else if (isAnchor) {
+      linkTextStart = plainText.a();
+    }
+    else if (isOneOf(element, lineBreakStartElements)) {
       plainText.a("\r\n");
     }
   }
@@ -777,9 +817,90 @@
       insidePre = false;
     }
 
+    if (ipm80ca.b(element, "TITLE")) {
+      insideTitle = false;
+    }
+    else if (ipm80ca.b(element, "A")) {
+      appendLinkTarget();
+    }
+    else if (ipm80ca.b(element, "TD") || ipm80ca.b(element, "TH")) {
+      // separate table cells so their text does not run together
+      plainText.a('\t');
+    }
+    else if (isOneOf(element, lineBreakEndElements)) {
+      breakLine();
+    }
+
     if (!isEmpty) {
       htmlText.a("</" + element + ">");
     }
+  }
+
+  // Writes the target of a complete URL link after its text, unless the text already is the URL.
+  private void appendLinkTarget() {
+    if (linkHref != null && linkHref.Length > 0) {
+      string linkText = linkTextStart <= plainText.a() ? plainText.b().Substring(linkTextStart).Trim() : "";
+      if (!linkText.Equals(linkHref)) {
+        plainText.a(" <" + linkHref + ">");
+      }
+    }
+
+    linkHref = null;
+  }
+
+  // Ends the current plain text line, unless it is already ended.
+  private void breakLine() {
+    if (plainText.a() > 0 && ipm80ca.b(plainText, plainText.a() - 1) != '\n') {
+      plainText.a("\r\n");
+    }
+  }
+
+  private bool endsWithSpace() {
+    if (plainText.a() == 0) {
+      return false;
+    }
+
+    char last = ipm80ca.b(plainText, plainText.a() - 1);
+    return last == ' ' || last == '\n' || last == '\t';
+  }
+
+  private static bool isOneOf(string element, string[] names) {
+    foreach (string name in names) {
+      if (ipm80ca.b(element, name)) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  // Converts the structural entity markers in an attribute value to their plain characters.
+  private static string toPlainValue(string value) {
+    ipm80h result = new ipm80h();
+    for (int i = 0; i < value.Length; i++) {
+      switch (value[i]) {
+        case '\u0001':
+          result.a('<');
+          break;
+        case '\u0002':
+          result.a('>');
+          break;
+        case '\u0003':
+          result.a('&');
+          break;
+        case '\u0004':
+          result.a(' ');
+          break;
+        case '\u0005':
+          result.a('"');
+          break;
+        default:
+          result.a(value[i]);
+          break;
+      }
+    }
+
+    return result.b();
   }
 
   public void cw(string text) {
